The forecast chart's time axis labels only three moments: one day before the device's time, the device's time itself, and one day after. All three show the same clock time, so anyone reading a point in between has to guess which hour it belongs to. Let whoever places the axis ask for a number of extra time and date labels, evenly spaced in time, within each of the two one-day steps. An axis that does not ask for any must look exactly as it does today, and the three existing labels must keep their values and order.

The axis row covers two days but names only three instants: DeviceNow minus one day, DeviceNow, and DeviceNow plus one day. Because AddDays preserves the time of day, the time line repeats the same text three times and only the month and day tell the columns apart. The row therefore says which day a region of the chart belongs to, but almost nothing about the hour. On a power forecast the hour is a large part of what a reader wants.

The cause is structural. The columns are written out one by one, each with a fixed offset, and the only input in this part of the component is DeviceNow. A caller has no way to ask for a denser axis, and placing a second label row beside this one would not line up with it. The request has to be met inside the row that already spreads the columns with SpaceBetween.

I want a single integer parameter, IntermediateLabels, that counts the extra columns in each one-day step. It applies equally to the day before and the day after, so the current column keeps the same number of neighbours on both sides. That matters because SpaceBetween distributes free space without knowing anything about time. Separate counts for past and future would push the current column away from the middle while the two spans stayed equal, and the labels would then misstate where now is.

A step length in hours is the other natural shape for the parameter, but it invites values that do not divide a day, such as five hours, and then the last gap before a fixed column is shorter in time yet equally wide on screen. With a count, the step is always one day divided by the count plus one, so the instants are evenly spaced by construction. The price is that some counts give awkward clock times, and the parameter's documentation should say which kind to choose.

Take DeviceNow as 1 March 2024, 14:05, in an English culture. Today the row reads 2:05 PM on 2 / 29, 2:05 PM on 3 / 1 and 2:05 PM on 3 / 2. With IntermediateLabels at 3 the step is six hours, so the first gap gains 8:05 PM on 2 / 29, 2:05 AM on 3 / 1 and 8:05 AM on 3 / 1. The second gap gains 8:05 PM on 3 / 1, then 2:05 AM and 8:05 AM on 3 / 2. That makes nine columns, and the fixed three keep their text.

A count such as 6 shows the awkward side. One seventh of a day is about three hours, 25 minutes and 43 seconds, so the first extra label after 14:05 stands for roughly 17:30:43 and prints as 5:30 PM. The format drops the seconds, which is acceptable for an axis. I multiply the ticks of a day by the column index before dividing, so each instant is cut by less than one tick and the error does not build up from column to column.

The default has to be zero, and zero has to mean what is rendered now. The Forecast component already opens XLabel, probably passing only the device time, and its axis should not change because a new option exists. At zero the loop never runs, and each gap writes just the whitespace that separates the fixed columns today. A negative count also skips the loop, so it behaves as zero, and the division is never reached even at minus one.

I considered replacing all three fixed columns with one loop over offsets. It would remove repetition, but the current column carries its own ml-2 class, so the loop would need a special case for it, and existing sequence numbers within the columns would move. A helper that fills only the gap between two fixed columns leaves those columns alone and makes the promise of an unchanged default easy to check. The cost is one more copy of the small time-and-date column, which I accept here.

Sequence numbers need care, since Blazor uses them to match frames between renders. The helper runs twice and loops, so its numbers repeat. I wrap each call in a region that takes over the number of the separator it replaces, 28 for the first gap and 42 for the second. Inside a region the numbers form their own space, so they cannot collide with those of the surrounding row. Opening the region at the call keeps its number a literal, in line with how the rest of the tree is built.

There is a closure trap in the loop. The label text is produced inside nested render fragments that run later, when the child components render. If those fragments captured the loop counter, every label in a gap could end up describing the value the counter had after the loop finished. I compute the instant into a local declared in the loop body and capture only that, so each column keeps its own time.

The limits on DeviceNow stay as documented. An unset value is still DateTime.MinValue, and stepping back a day from it still throws ArgumentOutOfRangeException; it merely happens while the row's content is built instead of deeper in the label's own fragment. The extra instants always lie between two fixed ones, so they cannot fail for any time whose outer columns are valid. The arithmetic is on plain clock time, as AddDays is, so a daylight-saving change is treated no differently from before.

Layout is the part I would judge by eye. SpaceBetween makes the gaps between columns equal, not the distances between their centres, so labels of different widths sit slightly off an exact time scale, and the ml-2 margin shifts the current column as it already does. Many columns in a narrow card will crowd or wrap. That is another reason to leave the count to the caller instead of choosing a denser default. The comments that describe the row as having only three children, or all time labels as equal, have to be corrected too.

A test should render the component with a fixed culture and a fixed DeviceNow. Without the new parameter it should find exactly three time labels with their current text; with 3 it should find the nine labels from the example in order, which also catches a captured counter. A negative count should match the default markup. Going from 3 back to 0 on the same instance is worth covering as well, because that exercises the regions and the removal of columns.

@@ -1,9 +1,10 @@
 /*
  * Draws the time-axis label row for a chart. A fixed "kW" unit label comes first, then three
  * columns showing the clock time and month/day one day before DeviceNow, at DeviceNow, and one day
- * after. The columns sit in a growing row with SpaceBetween, so the first and last columns reach
- * the row's ends. Every value is formatted from DeviceNow on each render, and no other state is
- * held.
+ * after. IntermediateLabels adds further columns of the same shape at equal time steps between
+ * those three. The columns sit in a growing row with SpaceBetween, so the first and last columns
+ * reach the row's ends. Every value is formatted from DeviceNow on each render, and no other
+ * state is held.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,19 @@
     /// </summary>
     [Parameter]
     public DateTime DeviceNow { get; set; }
+
+    /// <summary>
+    /// Number of extra columns within each of the two one-day steps, so the row holds
+    /// 3 + 2 * IntermediateLabels columns. The default of 0 shows only the three fixed columns,
+    /// and a negative value does the same.
+    /// <para>
+    /// The extra columns split each day into IntermediateLabels + 1 equal parts. Values for which
+    /// that divides 24, such as 1, 2, 3 or 5, give steps of whole hours; with others the labels
+    /// show the time cut to the minute.
+    /// </para>
+    /// </summary>
+    [Parameter]
+    public int IntermediateLabels { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,9 +53,10 @@
             ));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(10, "\n\n    ");
-            // With three children and SpaceBetween, the past column sits at the start and the
-            // future column at the end. The current column sits between them, shifted by its extra
-            // ml-2 margin.
+            // With SpaceBetween, the past column sits at the start and the future column at the
+            // end. The current column sits between them, shifted by its extra ml-2 margin. Any
+            // intermediate columns are children of this same row, so the free space is shared
+            // equally between all neighbours.
             __builder2.OpenComponent<MudStack>(11);
             __builder2.AddComponentParameter(12, "Row", true);
             __builder2.AddComponentParameter(13, "Class", @"flex-grow-1");
@@ -53,7 +68,7 @@
                     __builder4.OpenComponent<MudText>(19);
                     __builder4.AddComponentParameter(20, "Class", @"time-label");
                     __builder4.AddAttribute(21, "ChildContent", (RenderFragment)((__builder5) => {
-                        // AddDays keeps the time of day, so all three time labels show the same
+                        // AddDays keeps the time of day, so the three fixed columns show the same
                         // clock time and only the dates differ. In "h:mm tt" the hour is 12-hour
                         // without a leading zero, so 14:05 becomes "2:05 PM" in an English
                         // culture; the ":" and the AM/PM text follow the current culture.
@@ -76,7 +91,10 @@
                 }
                 ));
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(28, "\n        ");
+                // Each gap gets a region of its own, because BuildGap reuses its sequence numbers.
+                __builder3.OpenRegion(28);
+                BuildGap(__builder3, DeviceNow.AddDays(-1));
+                __builder3.CloseRegion();
                 __builder3.OpenComponent<MudStack>(29);
                 __builder3.AddComponentParameter(30, "Class", @"ml-2");
                 __builder3.AddComponentParameter(31, "Spacing", 0);
@@ -101,7 +119,9 @@
                 }
                 ));
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(42, "\n        ");
+                __builder3.OpenRegion(42);
+                BuildGap(__builder3, DeviceNow);
+                __builder3.CloseRegion();
                 __builder3.OpenComponent<MudStack>(43);
                 __builder3.AddComponentParameter(44, "Spacing", 0);
                 __builder3.AddAttribute(45, "ChildContent", (RenderFragment)((__builder4) => {
@@ -131,4 +151,45 @@
         ));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Writes what stands between two neighbouring fixed columns: the intermediate columns for the
+    /// day that begins at <paramref name="start"/>, each led by whitespace, and then the
+    /// whitespace before the next fixed column. It must be called inside a region, since its
+    /// sequence numbers repeat for each column and in both gaps.
+    /// </summary>
+    private void BuildGap(RenderTreeBuilder builder, DateTime start)
+    {
+        for (var i = 1; i <= IntermediateLabels; i++)
+        {
+            // Multiplying before dividing keeps rounding errors from adding up. The fragments
+            // below run later, so they capture this local and not the loop counter.
+            var time = start.AddTicks(TimeSpan.TicksPerDay * i / (IntermediateLabels + 1));
+
+            builder.AddMarkupContent(0, "\n        ");
+            builder.OpenComponent<MudStack>(1);
+            builder.AddComponentParameter(2, "Spacing", 0);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<MudText>(4);
+                __builder2.AddComponentParameter(5, "Class", @"time-label");
+                __builder2.AddAttribute(6, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.AddContent(7, time.ToString("h:mm tt"));
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(8, "\n            ");
+                __builder2.OpenComponent<MudText>(9);
+                __builder2.AddComponentParameter(10, "Class", @"date-label");
+                __builder2.AddAttribute(11, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.AddContent(12, time.ToString("M / d"));
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+            ));
+            builder.CloseComponent();
+        }
+
+        builder.AddMarkupContent(13, "\n        ");
+    }
 }
